The parameter items in TestMessage.Create come from a hand-rolled loop that fills a list one item at a time. It should read as one plain projection of the given parameters, so the wrap-or-keep rule for each parameter is easy to see.

Create starts with an empty List<IParameterListItem> and walks the params array in a foreach. For each value it calls Add with either the value itself, when it already is an IParameterListItem, or a new ParameterListItem that wraps it. The list then goes to MessageDataFactory.Create. This is really a mapping from each parameter to an item, but the loop hides that behind a mutable list. The comment about links sits deep inside the loop body, away from the statement that builds the list.

I will replace the loop with parameters.Select(...).ToList(), using the same `as ... ??` expression as the selector. LINQ keeps the one-item-per-parameter mapping in a single expression. ToList still produces a List<IParameterListItem>: the `??` between an IParameterListItem and a ParameterListItem has the interface type, so nothing changes for MessageDataFactory.Create. I considered a plain array through Select(...).ToArray(). I keep a list because the loop built one, and I will not guess whether the factory or the storage wants anything else. The file has no LINQ import yet, so System.Linq is added next to the other using directives. The comment about link-carrying items moves up so it sits above the projection it explains.

Order and content stay the same, because Select keeps the array order. A null parameter still fails the `as` test and is wrapped, as before. For the existing call Create(Severity.Warning, "Disk %1 full", null, "C:"), the null binds to the tag and parameters holds "C:". Both the loop and the projection yield one ParameterListItem wrapping "C:". GetMessageText still fills "%1" from Data.Parameter. For Create(Severity.Warning, "text", null) the array is empty, and both forms give an empty list.

No other member needs to change. The transfer-object test passes the "C:" parameter through this mapping, but its shown assertions check the reference counts and message code, not the parameter.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using torneTec.Common.MessageHandler.Storage;
 
     /// <summary>
@@ -37,13 +38,11 @@
         /// </summary>
         public static TestMessage Create(Severity severity, string template, IMessageDataTag tag, params object[] parameters)
         {
-            var items = new List<IParameterListItem>();
-            foreach (object parameter in parameters)
-            {
-                // An item that is already an IParameterListItem is used unchanged, so a test can
-                // pass one that carries a link. Any other value is wrapped.
-                items.Add(parameter as IParameterListItem ?? new ParameterListItem(parameter));
-            }
+            // An item that is already an IParameterListItem is used unchanged, so a test can
+            // pass one that carries a link. Any other value is wrapped.
+            var items = parameters
+                .Select(parameter => parameter as IParameterListItem ?? new ParameterListItem(parameter))
+                .ToList();
 
             // By the summary above, 7 is the code, 5 the module and 2 the sub module.
             var code = new MessageInfoCode(DllSelection.CommonDll, severity, DialogFormat.OkCancel, 7, 5, 2);
